The fallback list of familiar chains can give a merchant the wrong logo. A needle counts wherever its letters occur, so "Nutshell Cafe" is taken for the "shell" entry. When a name contains two needles, the one listed first wins, even if the name opens with the other and the second is only part of a street or town. A needle should count only where a word begins, and the chain named earliest in the merchant name should win. Entries found at the same spot keep their list order. A wrong logo misleads more than an initial tile.

The weakness sits in ExtraDomain. It lowercases the name, walks Extra in array order and returns the domain of the first needle for which lower.Contains(needle) is true. That asks only whether the letters occur somewhere. It does not ask whether they start a word, nor where in the name they stand. The summary above the method already concedes that short needles such as "chili" or "shell" can hit unrelated names, so this is a known soft spot rather than a surprise.

Two separate wrong answers follow. The first is a hit inside a longer word: "Nutshell Cafe" becomes "nutshell cafe", Contains("shell") is true, and the domain paired with "shell" comes back unless an earlier needle matches. The second is a name holding two needles. With "chili" listed ahead of "shell", "Shell Chili Avenue" resolves to the "chili" entry, although the name opens with the other one and "chili" only belongs to the street. Merchant names usually put the brand first and the place after it, so position in the name is better evidence than position in a hand-kept table.

I want a small helper that returns the index of the first occurrence of a needle that begins a word, or -1. An occurrence begins a word when it sits at index 0 or when the character before it is not a letter. ExtraDomain then keeps the domain with the smallest index instead of returning at the first hit. For "nutshell cafe" the needle "shell" is found at index 3, the character before it is "t", the search goes on and ends at -1, so that entry no longer matches. For "shell chili avenue" the indexes are 0 for "shell" and 6 for "chili", and the first wins whichever way the two are listed.

Reordering the table is the remedy the present summary hints at, but it cannot settle this. No fixed order is right both for a name where one needle is the brand and the other the street, and for a name where the roles are swapped. Lengthening the short needles would drop legitimate short names along with the false hits. Both defects belong to the matching rule, so the rule is what I change, and the entries stay as they are.

I considered demanding a word end as well, which would also stop "Shelly" from matching "shell". I am leaving that out. Needles such as "casey" and "murphy" have to accept possessives and plurals, and names on statements are probably often run together after the brand. A strict end would lose those marks, and a looser one needs a list of permitted endings that I have no good basis for. So a needle may still be the front part of a longer word, and the comments should say so plainly.

The boundary test deserves care. I check for a letter before the needle, not a letter or digit, so a store number glued to the front, as in "123shell", still matches as it does today. Punctuation and spaces count as boundaries too. One rejected occurrence must not end the search: in "nutshell shell" the hit at index 3 fails and the one at index 9 is good. The comparison stays ordinal, as Contains is. A name that glues other letters in front of a brand does lose its match, which is the direct cost of the rule.

Ties need a defined outcome. "murphy" and any longer needle that starts with it are found at the same index, so I replace the best result only on a strictly smaller index. Array order then decides between them exactly as now, and a more specific needle still has to be listed first. The comment on the table and the method summary both have to describe the new rule, since the old wording about array order would otherwise be false.

A test should pin that "Nutshell Cafe" gets no domain from "shell", that "Shell" and "123shell" still do, that "Nutshell Shell" matches on its second occurrence, and that "Shell Chili Avenue" and "Chili Shell Avenue" each follow the word that comes first. ExtraDomain is private, so such a test probably has to go through the public entry point with names the catalog does not know, which still has to be checked.

@@ -14,6 +14,9 @@
 {
     // Familiar chains the catalog does not carry — each resolves to the brand's
     // domain, so their bundled mark is found like any other.
+    // Needles are lower case and start with a letter. Each one is looked for only
+    // where a word begins, and may be cut short to cover plurals and possessives.
+    // Order matters only between needles that match at the same spot in a name.
     private static readonly (string needle, string domain)[] Extra =
     {
         ("mcdonald", "mcdonalds.com"), ("zaxby", "zaxbys.com"), ("subway", "subway.com"),
@@ -87,19 +90,48 @@
     }
 
     /// <summary>
-    /// This is a substring match in array order, so the first needle found wins. Short needles such
-    /// as "chili", "shell", "casey" or "murphy" can hit unrelated names. A more specific needle
-    /// only takes effect if it is listed before a shorter one that also matches.
+    /// Picks the needle that stands earliest in the name, because a merchant name usually leads with
+    /// the brand and ends with a street or town. A needle counts only where a word begins, so
+    /// "Nutshell" is not taken for "shell". It may still be the front part of a longer word, so
+    /// short needles such as "chili", "shell", "casey" or "murphy" can hit unrelated names.
+    /// When two needles match at the same spot, the one listed first wins, so a more specific
+    /// needle must be listed before a shorter one that it starts with.
     /// </summary>
     private static string? ExtraDomain(string name)
     {
         if (name.Length < 2) return null;    // too short to name a chain
 
         string lower = name.ToLowerInvariant();
+        string? best = null;
+        int bestAt = int.MaxValue;
         foreach ((string needle, string domain) in Extra)
-            if (lower.Contains(needle)) return domain;
-
-        return null;
+        {
+            int at = WordStartIndexOf(lower, needle);
+
+            // Only a strictly earlier match replaces the best one, so a tie
+            // stays with the entry listed first.
+            if (at < 0 || at >= bestAt) continue;
+
+            best = domain;
+            bestAt = at;
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Index of the first occurrence of the needle that begins a word, or -1. Only a letter directly
+    /// before the needle rules an occurrence out, so a store number glued to the front is accepted.
+    /// </summary>
+    private static int WordStartIndexOf(string text, string needle)
+    {
+        int at = text.IndexOf(needle, StringComparison.Ordinal);
+
+        // A hit inside a word does not end the search; a later one may be good.
+        while (at > 0 && char.IsLetter(text[at - 1]))
+            at = text.IndexOf(needle, at + 1, StringComparison.Ordinal);
+
+        return at;
     }
 
     // Every real mark ships in the exe as a 64px PNG resource.
